The page variants on Controls.aspx (scroll=1, spaced=3, notabs=1) are only checked on the first GET. The Click helper always loads the plain page before posting, so no test shows that a variant survives a postback. A page that dropped its query string or its layout settings on postback would pass every test. Click should be able to start from a chosen variant. The menu float, the spaced tab rows and the hidden tab bar should then be checked after a postback, as well as on the first render.

Right now Click builds a fresh Browser, calls browser.Get("Controls.aspx") with no query, and then posts __EVENTTARGET. Every postback test therefore runs against the default page. The variant tests use new Browser().Get("Controls.aspx", "scroll=1") or "spaced=3" or "notabs=1", but they stop at the first render. So the tests never combine "variant selected" with "postback happened", even though that is the combination most likely to break. A page that reads its settings from the query only on the first request, or whose form posts back to a bare URL, would lose the float script, the separator cells or the hidden-tabs choice after a click.

The fix belongs in the helper, because every postback in the file goes through Click. I keep the one-argument Click(target) exactly as it is for the existing callers and have it forward to a new two-argument Click(target, query). When query is null, the overload calls browser.Get("Controls.aspx") as before. Otherwise it calls browser.Get("Controls.aspx", query), which is the same two-string form the variant tests already use. I branch on null rather than passing null into Get, because I do not know how Get treats a null query, and the default path should stay byte-for-byte what it was. The helper comment now says the query picks the variant for the first load. I also adjust the file header so it no longer implies that Click always loads the plain page.

The other approach the file suggests is to write each variant-plus-postback case by hand with a local Browser, Get and Post. That would repeat the load-then-post dance and its comment in four places. The overload keeps the pattern in one spot and makes the new assertions read the same way as the old ones.

Post presumably sends the form back to the URL the browser last loaded, or to the form's action, which for this page probably keeps the query string. That assumption is what the new checks are meant to pin down. If the page or the browser drops the query on postback, these assertions fail, which is the point.

For the scrolling menu, after Click("Menu$act", "scroll=1") I check three things: "act clicked" is present, so the event really ran; the Menu div wrapper is still there; and the JSFX_FloatDiv("Menu",-150,20).flt() call is still there. I leave out the long this.cx/this.cy line. The call site and the wrapper are enough to show that the float is still wired up.

For the tab bar, the existing test clicks Tabs$third on the default page and sees the active class move from post to third. I repeat that with "spaced=3". The handler output must appear, Tabs_post must sit in an inactive cell and Tabs_third in the active one. That shows the separator and margin cells do not disturb which tab is marked active after a postback.

For the cell counts, the existing cells function counts td openings per tr inside the Tabs table. Take a concrete case. Today cells(new Browser().Get("Controls.aspx", "spaced=3")) gives {7, 7, 7} and cells(Html) gives {4, 4, 4}. With the new lines, cells(Click("Tabs$third")) must also be {4, 4, 4}, and cells(Click("Tabs$third", "spaced=3")) must be {7, 7, 7}. If the spacing were lost on postback, the second would come back as {4, 4, 4} and fail. If the tab bar vanished, Between would throw because "id=\"Tabs\"" is missing. In the same test, Click("Menu$act", "notabs=1") must not contain id="Tabs", so a postback cannot bring the hidden tab bar back.

None of the existing assertions change. The default Click path and the shared Html are untouched, and the new checks only add coverage. The TabBar unit tests and the popup and rollover tests stay as they are, since they do not involve a variant and a postback together.

@@ -2,7 +2,8 @@
  * Checks the navigation controls on Controls.aspx: tree anchors, sectioned menu, tab bar, popup
  * text boxes and rollover image buttons. Most tests read the first GET of the page, and Click
  * loads the page again and posts a control event to test postbacks. Query strings such as scroll,
- * spaced and notabs select page variants, and an IE User-Agent gets its own menu markup. The last
+ * spaced and notabs select page variants, both for a GET and for the page load behind Click, and
+ * an IE User-Agent gets its own menu markup. The last
  * tests build TabBar objects directly to check its argument checks and its active-tab fallback.
  */
 using System;
@@ -21,10 +22,23 @@
 
 		private static string Click(string target)
 		{
+			return Click(target, null);
+		}
+
+		private static string Click(string target, string query)
+		{
 			// The page is loaded first so that Post has its hidden fields, then __EVENTTARGET
-			// names the control whose postback event runs.
+			// names the control whose postback event runs. A query such as scroll=1 picks the
+			// page variant for that first load, and the postback is expected to keep it.
 			Browser browser = new Browser();
-			browser.Get("Controls.aspx");
+			if (query == null)
+			{
+				browser.Get("Controls.aspx");
+			}
+			else
+			{
+				browser.Get("Controls.aspx", query);
+			}
 			return browser.Post("__EVENTTARGET", target);
 		}
 
@@ -84,6 +98,11 @@
 			Assert.Contains("<div id=\"Menu\"><table", html);
 			Assert.Contains("this.cx += (pX + this.sx - this.cx)/1;this.cy += (pY + this.sy - this.cy)/1;", html);
 			Assert.Contains("JSFX_FloatDiv(\"Menu\",-150,20).flt();", html);
+			// The scrolling variant must still wrap and float the menu after a postback.
+			html = Click("Menu$act", "scroll=1");
+			Assert.Contains("act clicked", html);
+			Assert.Contains("<div id=\"Menu\"><table", html);
+			Assert.Contains("JSFX_FloatDiv(\"Menu\",-150,20).flt();", html);
 		}
 
 		[Fact]
@@ -101,6 +120,11 @@
 			Assert.Contains("<td class=\"inactive\"><a id=\"Tabs_post\"", html);
 			Assert.Contains("<td class=\"active\"><a id=\"Tabs_third\"", html);
 			Assert.Contains("save clicked", Click("Tabs$save"));
+			// The spaced variant moves the active class the same way after a postback.
+			html = Click("Tabs$third", "spaced=3");
+			Assert.Contains("third clicked", html);
+			Assert.Contains("<td class=\"inactive\"><a id=\"Tabs_post\"", html);
+			Assert.Contains("<td class=\"active\"><a id=\"Tabs_third\"", html);
 		}
 
 		[Fact]
@@ -113,6 +137,10 @@
 			Assert.Equal(new[] { 4, 4, 4 }, cells(Html));
 			Assert.Equal(new[] { 7, 7, 7 }, cells(new Browser().Get("Controls.aspx", "spaced=3")));
 			Assert.DoesNotContain("id=\"Tabs\"", new Browser().Get("Controls.aspx", "notabs=1"));
+			// The same counts, and the missing table, must hold after a postback of each variant.
+			Assert.Equal(new[] { 4, 4, 4 }, cells(Click("Tabs$third")));
+			Assert.Equal(new[] { 7, 7, 7 }, cells(Click("Tabs$third", "spaced=3")));
+			Assert.DoesNotContain("id=\"Tabs\"", Click("Menu$act", "notabs=1"));
 		}
 
 		[Fact]
